A lens-position entry built for request 1613 always goes out with zeros for flags, source, MK, R0, and the pixel sizes and pixel counts of both the VIS and IR cameras. A caller who has real values for these, for instance from an entry read earlier, cannot send them, so storing the entry again wipes them. Let callers supply any of these values when building the request. Whatever they leave out must still go out as zero, and existing calls must compile and produce the same payload. The crossing coordinates and the constant 20 stay as they are.

The request is assembled entirely in the constructor, through a run of AddSNPData calls whose order is the layout. The header says that order matches what FCamCalibLensPos2Get_Res reads from Flags on, so each slot I write has a counterpart on the reading side. Several of those slots are filled from literals: two UInt32 zeros right after LutID, a double zero at the MK position, and a longer stretch around the pixel scale for IR.

That makes the write side narrower than the layout it targets. A caller can hand over TBD1 to TBD8, which have no meaning in their names at all, but cannot hand over a flag word or a pixel count. If someone reads an entry, adjusts one coefficient and stores it, the twelve literal slots go back as zeros whatever the entry held before. The constructor gives no hint of this in its signature; only the comments do.

The cause is simply that no parameter exists for these slots. The encoding is already right: flags and source go through UInt32ToBytes, MK, R0 and the pixel sizes through DoubleToBytes, and the pixel counts through UInt32ToBytes again. So I need twelve inputs with exactly those types, and each literal replaced by its input. Nothing about widths or positions has to move, and the 350-byte total stated in the header still holds.

I want the new inputs as optional parameters at the end of the list, after TBD8, each defaulting to zero. The existing list is purely positional and long, so inserting Flags near the front, where its slot is, would shift every later argument of every present call. Those calls would then not compile, since a parameter ahead of required ones cannot be optional. At the tail, a present call keeps its meaning argument for argument.

The obvious alternative is a second constructor with the old one chaining to it. That would repeat a signature of forty parameters and add a pass-through list of the same length, in a class whose whole risk is getting positions wrong. Settable properties are no better: the bytes are appended during construction, so a value assigned afterwards would never reach the payload unless the assembly were deferred, which is a much larger change for the same result.

Take a caller that knows the IR camera is 640 by 480 and has an MK of 1.5. Under the present lines there is nowhere to put these numbers: the MK slot gets DoubleToBytes(0.0) and both IR count slots get UInt32ToBytes(0). With the new parameters the caller adds MK: 1.5, PixelCountX_IR: 640 and PixelCountY_IR: 480 by name after the usual arguments, and those three slots carry 1.5, 640 and 480. The other nine still carry zero, because nothing was given for them.

Now take a caller that stops at TBD8, as every caller must today. All twelve parameters take their defaults, so the first slots get UInt32ToBytes(0) twice, MK and R0 get DoubleToBytes(0.0), and the sizes and counts likewise get zero of the same type as before. The calls made are the same ones in the same order, so the payload is identical. That also covers the instrument code's ConfigureLensPosition2, which takes an already built request and never sees the constructor's signature.

One compatibility point deserves a mention. Optional parameters keep source code compiling, but they do change the constructor's compiled signature, so an assembly built against the old one needs a rebuild. The projects here are probably built together, which makes this harmless, but anything that loads this wrapper as a loose binary should be rebuilt with it. Code that creates the request through reflection with a fixed argument count would also notice; I think that is unlikely for a request this specific.

The x and y order needs some care. The comments mark the counts as x then y for both cameras, and the IR sizes as x then y too. The two VIS sizes are only described as a pair following R0, so I take them to be x then y by analogy. That is very probably right, but it should be checked against the reading side before anyone relies on it, since a swap would go unnoticed with square pixels.

I leave two fixed things alone. The crossing coordinates stay zero, as the header states, and the TempLastModify slot keeps its constant 20. Neither is part of this need, and changing the constant would alter what every present call sends. I also do not validate the new values. The constructor passes its numbers straight to the converters, and I know of no rule for what the instrument accepts as a flag word or a pixel size, so inventing limits here would be guesswork. Whether the instrument keeps nonzero values in these slots still has to be confirmed on hardware.

Several comments become false and have to follow. The header lists flags, source, MK, R0 and the pixel fields as always zero. The note above the two UInt32 calls says they are zeros, the MK note says the same, three lines are tagged as unused, and the IR note claims PixelScale_IR is the only IR value the caller provides. I rewrite each of them, and give the constructor a summary stating that the trailing parameters are optional, that omitted ones are sent as zero, and that naming them is the sensible way to pass them.

A test should pin down two things. First, a request built with only the present arguments must yield a payload of 350 bytes with zeros in all twelve slots. Second, a request built with twelve distinct nonzero values must show each one in its own slot, with every neighbouring field unmoved. Distinct values matter, because x swapped with y, or VIS swapped with IR, would otherwise pass. Flags and Source are the easiest to locate, being the two four-byte values directly after the two bytes of LutID.

@@ -1,8 +1,9 @@
 /*
  * Builds request 1613, which stores one lens-position calibration entry. The payload is LutID
- * followed by the fields in the order FCamCalibLensPos2Get_Res reads them from Flags on. Only some
- * slots take caller values: flags, source, MK, the crossing coordinates, R0 and all pixel sizes
- * and counts are zeros, and the slot the readers call TempLastModify gets the constant 20. The
+ * followed by the fields in the order FCamCalibLensPos2Get_Res reads them from Flags on. The
+ * crossing coordinates are always zeros, and the slot the readers call TempLastModify gets the
+ * constant 20; every other slot takes a caller value. Flags, source, MK, R0 and all pixel sizes
+ * and counts come from optional parameters and are zeros when the caller leaves them out. The
  * append calls are strictly positional, so adding, removing or reordering one shifts every later
  * field. The total comes to 350 bytes.
  */
@@ -20,6 +21,20 @@
 		/// </summary>
 		public UInt16 LutID { get; private set; }	
 
+		/// <summary>
+		/// Encodes one complete lens-position entry. The parameters up to TBD8 are required.
+		/// The ones after it are optional, and each one left out is sent as zero:
+		/// Flags and Source, the two words that follow LutID in the payload;
+		/// MK, the value just before X0;
+		/// R0, the value just after K7;
+		/// PixelSizeX_VIS, PixelSizeY_VIS, PixelCountX_VIS and PixelCountY_VIS, the pixel
+		/// sizes and counts of the VIS camera;
+		/// PixelSizeX_IR, PixelSizeY_IR, PixelCountX_IR and PixelCountY_IR, the same for the
+		/// IR camera.
+		/// To store an entry that was read before without losing these fields, pass all of them
+		/// on. Pass them by name, because many neighbours share a type and a swapped pair would
+		/// still compile.
+		/// </summary>
 		public FCamCalibLensPos2Set_Req(UInt16 pLutID, 
 		Int16 ZMLensPos,
 		Int16   FSLensPos,					
@@ -59,16 +74,31 @@
 		double  TBD5,
 		double  TBD6,
 		double  TBD7,
-		double  TBD8
+		double  TBD8,
+		// Optional from here on, in payload order. They stand last so that calls ending at TBD8
+		// keep their meaning.
+		UInt32  Flags = 0,
+		UInt32  Source = 0,
+		double  MK = 0.0,
+		double  R0 = 0.0,
+		double  PixelSizeX_VIS = 0.0,
+		double  PixelSizeY_VIS = 0.0,
+		UInt32  PixelCountX_VIS = 0,
+		UInt32  PixelCountY_VIS = 0,
+		double  PixelSizeX_IR = 0.0,
+		double  PixelSizeY_IR = 0.0,
+		UInt32  PixelCountX_IR = 0,
+		UInt32  PixelCountY_IR = 0
 		)
 			: base(EMsgType.SNP_FI_BRIMETO, 1613) {
 
 			// The assignment inside the call both stores LutID and yields the value to encode.
 			AddSNPData(BinConvert.UInt16ToBytes(this.LutID = pLutID  ));
 
-			// These two UInt32 zeros fill the Flags and Source positions of the read layout.
-			AddSNPData(BinConvert.UInt32ToBytes(0));
-			AddSNPData(BinConvert.UInt32ToBytes(0));
+			// The Flags and Source positions of the read layout; zeros unless the caller sets
+			// them.
+			AddSNPData(BinConvert.UInt32ToBytes(Flags));
+			AddSNPData(BinConvert.UInt32ToBytes(Source));
 			// Packs the day into bits 24–31, the month into bits 16–23 and the year into the low
 			// 16 bits, matching the shifts and masks the readers unpack with; time of day is
 			// dropped. The year always fits, since DateTime years stop at 9999, below 65536.
@@ -90,8 +120,9 @@
 			AddSNPData(BinConvert.Int32ToBytes(C));
 			AddSNPData(BinConvert.Int32ToBytes(I));
 			AddSNPData(BinConvert.Int32ToBytes(K));
-			// Zero at the MK position; X0 follows it.
-			AddSNPData(BinConvert.DoubleToBytes(0.0));			
+			// MK comes before X0 in the payload, although it is an optional parameter at the end
+			// of the list.
+			AddSNPData(BinConvert.DoubleToBytes(MK));
 			AddSNPData(BinConvert.DoubleToBytes(X0));
 			AddSNPData(BinConvert.DoubleToBytes(Y0));
 			AddSNPData(BinConvert.DoubleToBytes(CK)); 
@@ -108,19 +139,19 @@
 			AddSNPData(BinConvert.DoubleToBytes(K5));
 			AddSNPData(BinConvert.DoubleToBytes(K6));
 			AddSNPData(BinConvert.DoubleToBytes(K7));
-			// These three fill the R0 and the two VIS pixel-size positions of the read layout.
-			AddSNPData(BinConvert.DoubleToBytes(0.0)); // Unused
-			AddSNPData(BinConvert.DoubleToBytes(0.0)); // Unused
-			AddSNPData(BinConvert.DoubleToBytes(0.0)); // Unused
-			AddSNPData(BinConvert.UInt32ToBytes(0)); // Pixel count x
-			AddSNPData(BinConvert.UInt32ToBytes(0)); // Pixel count y
-			// PixelScale_IR is the only IR value taken from the caller; the IR sizes and counts
-			// after it are zeros.
+			// R0, then the VIS pixel sizes and counts; zeros unless the caller sets them.
+			AddSNPData(BinConvert.DoubleToBytes(R0));
+			AddSNPData(BinConvert.DoubleToBytes(PixelSizeX_VIS));
+			AddSNPData(BinConvert.DoubleToBytes(PixelSizeY_VIS));
+			AddSNPData(BinConvert.UInt32ToBytes(PixelCountX_VIS));
+			AddSNPData(BinConvert.UInt32ToBytes(PixelCountY_VIS));
+			// PixelScale_IR is the only required IR value; the IR sizes and counts after it are
+			// zeros unless the caller sets them.
 			AddSNPData(BinConvert.FloatToBytes(PixelScale_IR)); 
-			AddSNPData(BinConvert.DoubleToBytes(0.0)); // Pixel size x
-			AddSNPData(BinConvert.DoubleToBytes(0.0)); // Pixel size y
-			AddSNPData(BinConvert.UInt32ToBytes(0)); // Pixel count x
-			AddSNPData(BinConvert.UInt32ToBytes(0)); // Pixel count y
+			AddSNPData(BinConvert.DoubleToBytes(PixelSizeX_IR));
+			AddSNPData(BinConvert.DoubleToBytes(PixelSizeY_IR));
+			AddSNPData(BinConvert.UInt32ToBytes(PixelCountX_IR));
+			AddSNPData(BinConvert.UInt32ToBytes(PixelCountY_IR));
 			AddSNPData(BinConvert.DoubleToBytes(TC1RL)); 
 			AddSNPData(BinConvert.DoubleToBytes(TC2RL));
 			AddSNPData(BinConvert.DoubleToBytes(TC1ScaleFactor));
